TraceSetObserver spreads one recorded step over separate buffers that only line up by position. If a delay or jump arrives without continuous values in a trace that tracks them, the exception leaves the new state behind with no label, and a later OnEnd produces a Trace whose parts disagree in length. The observer also holds on to every jump's transition indices although no Trace receives them. A step should be recorded completely or not at all, and only data that ends up in a Trace should be kept. The exception itself and all correctly recorded traces must stay as they are.

The observer keeps a trace in four lists: states, continuousStates, transitions and labels. Nothing but position ties them together. The state at index i belongs to the continuous values at index i and to the label at index i - 1, because the initial state has no step leading to it. That rule is written down nowhere, and every method that touches the buffers has to honour it by hand.

The weak point is the order of work in OnDelay and OnJump. Both add the state first and only then clone continuousTargetState. The comment in OnDelay says the array must be non-null when the trace tracks continuous values, yet the parameter defaults to null. If the requirement is broken, Clone is called on null and a NullReferenceException escapes after the state is already stored. The label is never reached.

Take a trace that starts with continuous values {0.0}, then a delay of 1.5 with {1.5}, then a jump labelled "a" without an array. Before the jump there are two states, two continuous arrays and one label. After the exception there are three states, still two continuous arrays and one label. If the caller handles the exception and still calls OnEnd, the Trace is built from three states, two arrays and one label, so its last state has neither values nor a step that explains it.

With one entry per state, the same input behaves better. The array is cloned before anything is stored, so the failing jump still throws the NullReferenceException but the buffer stays at two entries. A following OnEnd yields two states, two arrays and one label, which is exactly the part of the trace that was reported properly. I keep the exception as it is, since the aim is a consistent buffer and not a softer contract.

The second issue is the transitions list. OnDelay adds a null to it, OnJump adds the caller's array, OnEnd clears it and Cancel drops it, but the Trace constructor call never receives it. So each recorded jump keeps an int array reachable until the trace ends, for no reader. On long simulations with many jumps that is memory spent on nothing. I stop recording the indices and leave the OnJump parameter in place, because the signature most likely comes from the observer interface.

A smaller repair would be to move the clone ahead of the first Add in both methods. That fixes the example, but it leaves the same rule to be kept in two places, and the next value that belongs to a step would need yet another list and another careful ordering. Grouping the state, its continuous values and its label in a small private struct makes the alignment a property of the data. A struct in a List also avoids an extra heap object per step, which a class would cost.

I consider holding the initial state in its own field, so that an entry would always mean a step. It reads well, but it changes what happens after Cancel: OnStart and OnEnd fail today because they ask a null list for its Count, and a null check on such a field would let them pass silently. Storing the initial state as the first entry keeps the Count checks with the same meaning. The price is one label slot that is never read, filled with the default value and explained by a comment.

Whether a trace has continuous values is now expressed by whether the continuousStates list is null, and OnStart resets it for each trace. With the list gone I need that fact on its own, so a boolean is set in OnStart from continuousInitialState. It is assigned on every start, so a trace without values that follows one with values is not influenced by it. Steps that supply an array in a trace without continuous values are still recorded without it, as the null-conditional Add does now.

All three recording methods then go through one private helper that clones when needed and adds the entry. The filter conditions stay where they are, in OnDelay and OnJump, each with its own argument. Merging them as well is tempting, but OnJump calls ToString on the label only when a filter exists, and I do not want to alter how a null label behaves as a side effect.

OnEnd has to produce the same three arrays as before. States come from all entries in order. Continuous values come from all entries if the trace tracks them, and otherwise the argument remains null and does not become an array of nulls, which a consumer could probably mistake for real data. Labels come from every entry except the first. LINQ expresses this in three statements, and since it runs once per trace and not once per step, its overhead does not concern me. It needs the System.Linq import.

For an ordinary trace nothing changes. Start without continuous values, take a delay of unknown length and then a jump "tick", with no filter set. Today OnEnd passes three states, null, and two labels made from NaN and "tick". The new code holds three entries, skips the label of the first, and passes the same three states, null and the same two labels. A trace that ends right after its start gives one state and an empty label array in both cases.

One misuse does come out differently. If a delay or jump arrives before any start, today one state and one label are buffered and OnEnd emits both. With the new layout that entry sits in first position and its label is skipped, so the Trace has one state and no label. Such a call breaks the sequence the observer is built for, and the usual relation of one label fewer than states then holds even there, so I accept it.

Cancel and Status need only follow the buffer. Cancel sets the single list to null and Status tests that list, so it still reports TraceInProgress between traces and TraceEnded only after Cancel. The header comment and the Status summary speak of several buffers and of transitions, and both have to be reworded. The single-threaded worker constructs the observer with the trace list, variable names, filter and delay flag, and none of that construction is touched.

Tests should pin down the failure case first: a continuous trace, one good delay, a jump without an array, the expected NullReferenceException, then OnEnd and a check that states and continuous arrays have equal length and labels are one fewer. Next comes a continuous trace followed by one without continuous values on the same observer, checking that the second passes null. A third should change the caller's array after a delay and confirm that the recorded values do not move. Finally, a filter that rejects "delay" should leave only the jumps and their target states after the initial one.

@@ -1,12 +1,13 @@
 /*
  * Collects complete simulation traces in memory and appends them to the caller's list. Between
- * OnStart and OnEnd it buffers the states, continuous states, transitions and labels of the trace
- * that passes the transition filter. OnEnd turns those buffers into one Trace and clears them for
- * the next trace. Cancel drops all buffers, after which Status reports TraceEnded.
+ * OnStart and OnEnd it buffers one entry for the initial state and one for each step that passes
+ * the transition filter. OnEnd turns those entries into one Trace and clears them for the next
+ * trace. Cancel drops the buffer, after which Status reports TraceEnded.
  */
 using Pelrifen.Exploration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrifen.Simulation
 {
@@ -17,14 +18,26 @@
         /// </summary>
         private readonly List<Trace> traces;
 
-        private List<IState> states = new List<IState>();
         /// <summary>
-        /// Null for traces that have no continuous state. Which applies is decided in OnStart from
-        /// the initial state.
+        /// A recorded state together with the label of the step that led to it. ContinuousState is
+        /// null for traces that have no continuous state.
         /// </summary>
-        private List<double[]> continuousStates;
-        private List<int[]> transitions = new List<int[]>();
-        private List<TransitionLabel> labels = new List<TransitionLabel>();
+        private struct Entry
+        {
+            public IState State;
+            public double[] ContinuousState;
+            public TransitionLabel Label;
+        }
+
+        /// <summary>
+        /// One entry per recorded state, the initial state first. Null after Cancel.
+        /// </summary>
+        private List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// Whether the current trace has a continuous state. Decided in OnStart from the initial
+        /// state.
+        /// </summary>
+        private bool hasContinuousState;
 
         private readonly string[] continuousVariableNames;
         private readonly Func<string, bool> transitionFilter;
@@ -53,25 +66,14 @@
         /// </summary>
         public void OnStart(ref T initialState, double[] continuousInitialState = null)
         {
-            if (this.states.Count != 0) throw new InvalidOperationException();
+            if (this.entries.Count != 0) throw new InvalidOperationException();
 
-            this.states.Add((IState)initialState);
+            // Set per trace, so a trace without continuous values is not affected by an earlier
+            // trace that had them.
+            this.hasContinuousState = continuousInitialState != null;
 
-            // Reset per trace, so a trace without continuous values does not carry a list over
-            // from an earlier trace.
-            if (continuousInitialState == null)
-            {
-                this.continuousStates = null;
-            }
-            else
-            {
-                if (this.continuousStates == null)
-                    this.continuousStates = new List<double[]>(states.Capacity);
-
-                // The array is cloned so later changes the caller makes to it do not alter the
-                // recorded state.
-                this.continuousStates.Add((double[])continuousInitialState.Clone());
-            }
+            // No step leads to the initial state, so its label is never read.
+            this.Record((IState)initialState, continuousInitialState, default(TransitionLabel));
         }
 
         public void OnDelay(ref T targetState, double[] continuousTargetState = null)
@@ -83,14 +85,8 @@
         {
             if (this.transitionFilter == null || this.transitionFilter("delay"))
             {
-                this.states.Add((IState)targetState);
-                // When the trace tracks continuous values, every delay and jump must supply a
-                // non-null continuous array.
-                this.continuousStates?.Add((double[])continuousTargetState.Clone());
-                // A null transitions entry marks a delay, as opposed to a jump.
-                this.transitions.Add(null);
                 // The delay, NaN when unknown, is stored as the step's label.
-                this.labels.Add((TransitionLabel)delay);
+                this.Record((IState)targetState, continuousTargetState, (TransitionLabel)delay);
             }
         }
 
@@ -98,34 +94,31 @@
         {
             if (this.transitionFilter == null || this.transitionFilter(label.ToString()))
             {
-                this.states.Add((IState)targetState);
-                this.continuousStates?.Add((double[])continuousTargetState.Clone());
-                this.transitions.Add(transitions);
-                this.labels.Add((TransitionLabel)label);
+                // The Trace is built without the transition indices, so they are not recorded.
+                this.Record((IState)targetState, continuousTargetState, (TransitionLabel)label);
             }
         }
 
         public void OnEnd(bool allPropertiesDecided, TraceEnd end)
         {
-            // If no trace has started, OnEnd adds nothing. The lists are copied to arrays before
+            // If no trace has started, OnEnd adds nothing. The entries are copied to arrays before
             // being cleared, so the added Trace keeps its data.
-            if (this.states.Count != 0)
+            if (this.entries.Count != 0)
             {
-                traces.Add(new Trace(this.states.ToArray(), this.continuousStates?.ToArray(), continuousVariableNames, this.labels.ToArray(), allPropertiesDecided, end));
+                IState[] states = this.entries.Select(e => e.State).ToArray();
+                double[][] continuousStates = this.hasContinuousState ? this.entries.Select(e => e.ContinuousState).ToArray() : null;
+                // One label fewer than states, because no step leads to the initial state.
+                TransitionLabel[] labels = this.entries.Skip(1).Select(e => e.Label).ToArray();
+
+                traces.Add(new Trace(states, continuousStates, continuousVariableNames, labels, allPropertiesDecided, end));
             
-                this.states.Clear();
-                this.continuousStates?.Clear();
-                this.transitions.Clear();
-                this.labels.Clear();
+                this.entries.Clear();
             }
         }
 
         public void Cancel()
         {
-            this.states = null;
-            this.continuousStates = null;
-            this.transitions = null;
-            this.labels = null;
+            this.entries = null;
         }
 
         public void Dispose()
@@ -134,14 +127,26 @@
         }
 
         /// <summary>
-        /// Reports TraceInProgress whenever the buffers exist, including between traces, and
+        /// Stores a state and its label as one entry. When the trace tracks continuous values, every
+        /// delay and jump must supply a non-null continuous array.
+        /// </summary>
+        private void Record(IState state, double[] continuousState, TransitionLabel label)
+        {
+            // The array is cloned so later changes the caller makes to it do not alter the recorded
+            // state. Cloning comes first, so a missing array leaves the buffer as it was.
+            double[] continuousCopy = this.hasContinuousState ? (double[])continuousState.Clone() : null;
+            this.entries.Add(new Entry { State = state, ContinuousState = continuousCopy, Label = label });
+        }
+
+        /// <summary>
+        /// Reports TraceInProgress whenever the buffer exists, including between traces, and
         /// TraceEnded only after Cancel.
         /// </summary>
         public ObserverStatus Status
         {
             get
             {
-                if (this.states != null)
+                if (this.entries != null)
                     return ObserverStatus.TraceInProgress;
                 else
                     return ObserverStatus.TraceEnded;
